The scan status that clients see can end up wrong when scan events arrive close together. Two events handled at the same time can interleave their reads and writes of the scan flags. Each notification also reads the registry state whenever its background task happens to run, and the sends race each other. A client can receive an older state after a newer one and be left showing a scan as running after it has finished. Each event's notification should carry the state that event produced, and clients should receive notifications in the order the state changed.

Today `OnScanStartStop` does three things in sequence. It reads live scanner state into three locals. It writes those locals, and their OR, into `ElsavexAgentRegState.Current`, then lets `UpdateRegScanInfo` stamp a start or stop time for some event types. Finally it fires `Task.Run(() => { Notify(); })`. `Notify` calls `ElsavexAgentRegState.Current.GetSnapshot()` itself and hands the result to `CommController.SendToClients`. The existing comment already admits the weak spot: the snapshot is taken when the task runs, so it may already include changes made by a later event.

That comment understates the problem. There are two separate races here. The first is in the state update. The fourteen subscriptions come from different scanners, so the handler is probably invoked from more than one thread. Nothing in the handler assumes otherwise. Suppose a deceptor scan starts and almost immediately completes. Thread 1, handling `DeceptorDetectorScanStarting`, reads `Deceptors?.ActiveScanCount` as 1. Thread 2, handling `DeceptorDetectorScanComplete`, reads 0 and writes `DeceptorScanActive = false` and `AnyScansActive = false`. Thread 1 then writes its stale `true` values. The registry now says a deceptor scan is running when none is. Nothing corrects that until the next scan event.

The second race is in delivery. Every event gets its own thread-pool task, and those tasks run and finish in any order. Take the same pair of events and assume the state update went right. Task A may read the snapshot after the start but before the completion, giving active = true. Task B reads after the completion, giving active = false. If B's `SendToClients` finishes first, the client receives false and then true. Its last word is that a deceptor scan is running. If both tasks happen to read after the completion, the client instead gets two identical false snapshots and never sees the start at all.

I want two guarantees. Each event's snapshot must be exactly the state that event produced. Snapshots must go out in the order they were taken. The natural way to get both is one lock, `_stateLock`, around everything that touches the registry for this purpose: reading the scanners, writing the flags, `UpdateRegScanInfo`, taking the snapshot, and queueing the send. Reading the live scanner state inside the lock matters. Whichever thread takes the lock last reads the scanners last, so its values are the most current. In the example, if thread 2 wins the lock, thread 1 later reads a count of 0 and also writes false. If thread 1 wins, thread 2 overwrites with false. The registry ends at false either way.

For ordering, I keep a single `_sendChain` task and extend it with `ContinueWith` while still holding the lock. The order of the chain is then exactly the order in which snapshots were taken under the lock. Each send starts only when the previous one has finished. `Notify` takes the snapshot as a parameter instead of calling `GetSnapshot()` itself. That is the whole fix for the "snapshot taken when the task runs" comment, and that comment becomes false, so it has to be rewritten to say the snapshot is taken inside the lock.

The code suggests other ways to do this. One is to keep `Task.Run` and only take the snapshot before it. That fixes which state each notification carries, but the sends still race, so the false-then-true ordering remains. Another is to call `SendToClients` synchronously inside the handler. That gives ordering for free, but it blocks whoever raised the event for the length of a client send, possibly while holding the lock. The background task exists to avoid exactly that. A third is to coalesce, sending only the latest snapshot. That would drop the intermediate start notification in a fast start/complete pair, which changes how many messages clients receive. The chained task keeps one message per event, off the raising thread, in order.

I use the `ContinueWith` overload that takes an explicit `TaskScheduler.Default`, along with `CancellationToken.None` and `TaskContinuationOptions.None`. The short overload defaults to `TaskScheduler.Current`, which is whatever scheduler the raising code was running under. `Task.Run` always used the default pool, and I want to keep that. `CancellationToken` lives in `System.Threading`, so that namespace needs an import. I seed the chain with `Task.FromResult(0)` so the first continuation has something to hang off. That form works on older framework targets as well as newer ones.

The chain must never stall or leak a faulted task. `Notify` keeps its own try/catch around `SendToClients`, so a continuation never faults. Even a faulted antecedent would still run the next continuation under `TaskContinuationOptions.None`, so one failed send cannot silence later ones. Only the newest task is referenced from the field. Earlier ones become collectable once they finish.

One consequence is deliberate. A slow `SendToClients` now delays every snapshot queued behind it, where before the sends overlapped. That is the cost of ordering. It also bounds the client-facing traffic to one send at a time, which I consider acceptable for status messages. The lock itself is held only for a few property reads and writes, one `GetSnapshot()` call and one `ContinueWith`. It never waits on a send.

There is one observable difference in error logging. `GetSnapshot()` now runs inside the handler, so an exception from it is logged by the handler's catch with the text "ScanStateObserver::OnScanStartStop - Exception caught!" instead of the `Notify()` text. In that case the flags and times have already been updated but no notification is queued. That matches what happened before when `Notify` failed in the same way. I keep the method name `Notify`, so its log text stays accurate for send failures. It is private, so adding a parameter affects nothing outside the class.

`UpdateRegScanInfo` itself does not change. It now runs only while `_stateLock` is held. Its summary should say so, because the guarantee that start and stop times land in the same snapshot as the flags depends on that. The file header also describes the flow as "then sends the snapshot from a background task". It needs to describe the lock and the ordered queue instead, and it should state the concurrency assumption the lock exists for.

I check the remaining edge cases. With a null `Deceptors` or `Scans`, the lifted comparisons still read as inactive. That logic is only re-indented. `AnyScansActive` is still the OR of the three flags. Event types that fall through to `default` in `UpdateRegScanInfo` still produce a notification. The first event after construction chains off the completed seed task and runs immediately on the pool. The lock and the chain are instance fields. I expect a single listener instance from the factory, and with one instance they cover all handler calls.

A test should drive `DeceptorDetectorScanStarting` and `DeceptorDetectorScanComplete` from two threads against a fake scanner whose count drops to 0 between them. It should assert that `DeceptorScanActive` and `AnyScansActive` end false, and that the last snapshot recorded by a fake `SendToClients` shows inactive. A second test should make the fake send block on the first call and then release it. It should assert that the recorded snapshots arrive in the same order as their `LastStartTime` and `LastStopTime` values were set. A third should make `SendToClients` throw once and check that the next event's snapshot is still delivered.

@@ -2,15 +2,20 @@
  * Keeps the scan flags and scan times in ElsavexAgentRegState.Current up to date and pushes a
  * snapshot of them to clients. A single handler, OnScanStartStop, is subscribed to fourteen start
  * and complete event types. It recomputes the active flags from live scanner state, records start
- * or stop times for some types, then sends the snapshot from a background task. The flags are read
- * from the scanners rather than inferred from the event, so they do not depend on which event
- * arrived or in what order.
+ * or stop times for some types, takes a snapshot, then queues that snapshot for sending on a
+ * background task. The flags are read from the scanners rather than inferred from the event, so
+ * they do not depend on which event arrived or in what order.
+ *
+ * Handlers may run concurrently on different threads. The update and the snapshot happen under one
+ * lock, and snapshots are sent one at a time in the order they were taken, so each snapshot holds
+ * the state its event produced and clients never receive an older state after a newer one.
  */
 using Agent.State.Registry;
 using Agent.State.Registry.Snapshots;
 using Torvabex.Client.Common.Logging;
 using LanraVik.One.MessageLib.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Agent.AppEvents.Listeners
@@ -22,6 +27,19 @@
         {
             AddFactory<ScanStateEventListener>();
         }
+
+        /// <summary>
+        /// Guards the read-modify-write of the scan flags and times in ElsavexAgentRegState.Current,
+        /// the snapshot taken from them and the extension of _sendChain, so that two handlers
+        /// running at once cannot interleave their updates or queue their snapshots out of order.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The last queued send. Each new send is chained after it, so snapshots reach clients one
+        /// at a time and in the order they were taken. Notify never throws, so the chain never faults.
+        /// </summary>
+        private Task _sendChain = Task.FromResult(0);
 
         /// <summary>
         /// Every subscription points to the same handler. Adding a scan type means subscribing both
@@ -53,23 +71,28 @@
             {
                 LogEvent(appEvent, "OnScanStartStop");
 
-                // A null Deceptors makes the lifted comparison null > 0 false, and a null Scans
-                // makes == true false, so a missing scanner reads as inactive.
-                bool deceptorScanActive = Deceptors?.ActiveScanCount > 0;
-                bool swScanActive = Scans?.SoftwareScansActive == true;
-                bool fileCleanupScanActive = Scans?.FileCleanUpScanActive == true;
+                // The scanners are read inside the lock, so whichever handler takes it last also
+                // reads the live state last and its flags are the ones that remain.
+                lock (_stateLock)
+                {
+                    // A null Deceptors makes the lifted comparison null > 0 false, and a null Scans
+                    // makes == true false, so a missing scanner reads as inactive.
+                    bool deceptorScanActive = Deceptors?.ActiveScanCount > 0;
+                    bool swScanActive = Scans?.SoftwareScansActive == true;
+                    bool fileCleanupScanActive = Scans?.FileCleanUpScanActive == true;
 
-                ElsavexAgentRegState.Current.FileCleanUpScanActive = fileCleanupScanActive;
-                ElsavexAgentRegState.Current.SoftwareScanActive = swScanActive;
-                ElsavexAgentRegState.Current.DeceptorScanActive = deceptorScanActive;
-                // AnyScansActive is the OR of the three flags. For example, a software scan
-                // finishing while one deceptor scan still runs leaves it true.
-                ElsavexAgentRegState.Current.AnyScansActive = deceptorScanActive || swScanActive || fileCleanupScanActive;
-                UpdateRegScanInfo(appEvent);
+                    ElsavexAgentRegState.Current.FileCleanUpScanActive = fileCleanupScanActive;
+                    ElsavexAgentRegState.Current.SoftwareScanActive = swScanActive;
+                    ElsavexAgentRegState.Current.DeceptorScanActive = deceptorScanActive;
+                    // AnyScansActive is the OR of the three flags. For example, a software scan
+                    // finishing while one deceptor scan still runs leaves it true.
+                    ElsavexAgentRegState.Current.AnyScansActive = deceptorScanActive || swScanActive || fileCleanupScanActive;
+                    UpdateRegScanInfo(appEvent);
 
-                // The snapshot is taken when the task runs, so it may already include changes made
-                // by a later event.
-                Task.Run(() => { Notify(); });
+                    // The snapshot is taken here, inside the lock, so it holds exactly the state this
+                    // event produced even if another event is handled before it is sent.
+                    EnqueueNotify(ElsavexAgentRegState.Current.GetSnapshot());
+                }
             }
             catch (Exception ex)
             {
@@ -78,15 +101,27 @@
         }
 
         /// <summary>
+        /// Chains a send of the given snapshot after every send queued before it. Must be called
+        /// while holding _stateLock, which keeps the order of the chain equal to the order in which
+        /// snapshots were taken. The send runs on the default scheduler, as Task.Run did, rather
+        /// than on whatever scheduler the event was raised under.
+        /// </summary>
+        private void EnqueueNotify(ElsavexStatusStateSnapshot snapshot)
+        {
+            _sendChain = _sendChain.ContinueWith(_ => Notify(snapshot), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Has its own try/catch because it runs on a thread-pool task, where the handler's catch
-        /// does not apply.
+        /// does not apply. Catching here also keeps _sendChain from faulting.
         /// </summary>
-        private void Notify()
+        private void Notify(ElsavexStatusStateSnapshot snapshot)
         {
             try
             {
                 CommController.SendToClients(new WSPayloadMessage<ElsavexStatusStateSnapshot>(WSMessageType.ELSAVEX_SCAN_STATUS, 
-                    ElsavexAgentRegState.Current.GetSnapshot()));
+                    snapshot));
             }
             catch (Exception ex)
             {
@@ -98,6 +133,8 @@
         /// Only the all-software, deceptor and file clean-up types record times. Package, quick,
         /// full and extended scan events change flags only and fall to the default branch. Times
         /// come from the event's Timestamp, which was set when the event object was constructed.
+        /// Called only while _stateLock is held, so the times always land in the same snapshot as
+        /// the flags computed for the same event.
         /// </summary>
         private void UpdateRegScanInfo(IAppEvent appEvent)
         {
